When the current culture has only a partial translation of the script resources, the generated Resources object omits every string that culture lacks, so client script reads undefined. Each untranslated string should appear with its parent-culture or neutral text, while translated strings keep their translation.

StreamScriptResource asks a ResourceManager for the ResourceSet of CultureInfo.CurrentCulture and writes that set's entries into the Resources literal. The two true arguments do allow a fallback to parent cultures, but that fallback selects a whole set: the first culture that has one wins, and its entries are not merged with those of its parents. A translation that covers only some keys therefore hides the neutral text of all the others.

ResourceManager.GetString already falls back per key, so I take the key list from the neutral set, requested through CultureInfo.InvariantCulture, and resolve each value with GetString. The alternative is to walk the parent cultures by hand and merge their sets, which repeats what the manager does. I pass CultureInfo.CurrentCulture explicitly because GetString otherwise uses CurrentUICulture, and the present lookup is based on CurrentCulture. The manager needs a local variable so that the loop can reach it.

Suppose the neutral resources hold A="Close" and B="Today", and a German set holds only B="Heute". Under de-DE the present code falls back to the German set and writes only 'B':'Heute', so Resources.A is undefined. With the new lookup, the literal holds 'A':'Close' and 'B':'Heute'. With no translation at all, the current code already falls back to the neutral set, and both versions give "Close" and "Today".

A key that exists only in a translated set is no longer written, because the neutral set now decides which keys appear. Neutral resources normally hold every key, but it is still worth checking that the translated sets in use add none of their own. The neutral set stays open until the loop ends, so GetString can read from it safely. A test should pin down a partial translation, a specific culture that falls back to its parent, and a culture without any translation. The method's summary also has to say where the values come from.

@@ -515,7 +515,8 @@
 
         /// <summary>
         /// Writes a JavaScript object literal that registers sNamespace and fills its Resources
-        /// member with every key and value of the resource set, both passed through JSEncode.
+        /// member with every key of the neutral resource set and its value for the current culture,
+        /// both passed through JSEncode.
         /// </summary>
         private void StreamScriptResource(
             HttpContext context,
@@ -537,14 +538,15 @@
                 catch
                 {
                 }
-                // Looks up the set for CultureInfo.CurrentCulture. The two true arguments let the
-                // set be created if it is not loaded yet and let lookup fall back to parent
-                // cultures.
-                using (ResourceSet acctResourceSet =
+                ResourceManager acctResourceManager =
                     new ResourceManager(
                         sScriptResource,
-                        aAssembly).GetResourceSet(
-                        CultureInfo.CurrentCulture,
+                        aAssembly);
+                // The neutral set supplies the keys. A set for a specific culture holds only the
+                // keys translated for it, so each value is looked up by key below.
+                using (ResourceSet acctResourceSet =
+                    acctResourceManager.GetResourceSet(
+                        CultureInfo.InvariantCulture,
                         true,
                         true))
                 {
@@ -571,7 +573,10 @@
                                 string.Format(
                                     "'{0}':'{1}'",
                                     DornenoGlobal.JSEncode((string)idenum.Key),
-                                    DornenoGlobal.JSEncode((string)idenum.Value)));
+                                    DornenoGlobal.JSEncode(
+                                        acctResourceManager.GetString(
+                                            (string)idenum.Key,
+                                            CultureInfo.CurrentCulture))));
                             iCount++;
                         }
                         context.Response.Write("\r\n};\r\n");
